MAPIMessageTask is harder to read and maintain than its job deserves. The serialize and deserialize methods track success in a flag that only restates which branch was taken, and the short overloads test that result just to return null when they already hold null. The display text repeats the same format-and-append step for every field, behind a private method that only receives the instance itself. Please simplify this so each rule is stated once and a new field is cheap to display. Return values, swallowed serializer errors and the display text must stay exactly as they are.

The class turns a message task into bytes and back, and renders it as readable text. None of that is wrong today, but the control flow takes more steps than the behaviour needs. I want the same results from code in which each decision appears once, because this type sits on the boundary between client and server and people read it when something there goes wrong.

In the static Serialize, succeeded starts as false, becomes true after stream.ToArray(), and is set to false again in the catch block. That last assignment can never change anything: if the try block throws, the flag has not yet been set to true. The variable merely records whether the end of the try block was reached, and returning directly from the two branches says that without a variable to follow.

The static Deserialize has the same flag with one more twist: after the serializer returns, it checks msgTask for null and sets the flag only if there is an object. The whole method therefore answers the question of whether msgTask is non-null, and the try block can return that comparison itself. The catch block returns false, as it effectively does now.

There is also a Seek to the beginning of a MemoryStream constructed on the line before. A stream created over a byte array starts at position zero, so the call moves nothing. I drop it, since it hints at a positioning problem that does not exist.

The convenience overloads are where the duplication is least obvious. The parameterless Serialize calls the static one, returns the array on success and otherwise returns null. But the static method sets serializedTask to null first and replaces it only with the result of ToArray, so on failure the local is already null. Both branches return the value of the same local, and the condition selects between identical outcomes. The single-argument Deserialize has the same shape, with msgTask in place of the array.

So both overloads can call the static version and return whatever the out parameter holds. That makes them depend on the out value being null on failure, which the old condition protected against in a redundant way. I record this next to the two null assignments, because someone who later assigns a partial result before a step that can fail would otherwise break the overloads without noticing. The overloads carry a short remark too, so that the ignored boolean reads as deliberate.

I considered going the other way, with the logic in the short overloads and the bool versions derived from a null check. That would work too, but it moves the error handling for no gain and makes the change harder to verify. I also considered one generic wrapper for the try and catch. With only two such places, and with out parameters that a lambda cannot capture, it would be more machinery than it replaces.

A null buffer makes a good first example. Today the static Deserialize sets msgTask to null and returns false at the guard, the overload sees false, skips the first return and falls through to return null. Afterwards the guard behaves identically and the overload returns msgTask, which is null. For a buffer the serializer rejects with an exception, the assignment to msgTask never completes, the catch yields false, and the overload again gives null in both forms. The stand-in mailbox process compares the result of Deserialize with null before using it, so that guarantee matters in practice.

The display code is the largest repetition. Eight times it assigns String.Format of a label and a value to the reused local s and then appends s as a line. Every format string has the shape of a label, a colon, a space and the placeholder. A small private helper, appendField, can own that shape and the line ending, leaving the display method as a plain list of labels and values in output order.

ToDisplayString currently does nothing but pass this to a private static overload, which then reads everything through msgTask. No null can arrive by that route, so the indirection buys nothing. Building the text directly in the public method also leaves toDisplayString with a single meaning, the rendering of one string. The message task list calls ToDisplayString on each of its tasks, and that public entry point keeps its name and signature.

The exact text needs some care. AppendFormat without a provider formats with the current culture, just as String.Format does, so integers and booleans come out the same. The label and the value are both arguments, never part of the format string, so a StringValue containing braces is copied literally, as it is now. The leading empty line stays, and the comment about numeric fields being printed as raw ints stays true, because I pass MessageType and not the enum view.

As a second example, take a task with MessageType 3, StringValue null and WStringValue an empty string. Today the relevant lines read "Message type: 3", "String value: <null>" and "WString value: <empty>". With the helper, the first comes from the label "Message type" and the boxed 3, and the other two from the markers that toDisplayString returns before the value reaches the helper. That order matters: if raw strings went straight into appendField, a null would print as nothing at all, so both string fields keep going through toDisplayString.

Inside that string helper, the null case returns first and the next check uses string.IsNullOrEmpty, with a comment explaining that only the empty string can match there. Testing s.Length against zero says so directly and makes the comment unnecessary. The length access is safe because null has already left the method. A string of blanks is neither null nor empty under either check, so it is still returned unchanged.

Tests should pin behaviour that must not move: a round trip through Serialize and Deserialize that preserves the fields, null from the single-argument Deserialize for a null buffer and for bytes the serializer rejects, and false with a null out value from the static versions in those cases. For the display, one comparison of the complete text, including the leading blank line and both string markers, covers the labels, their order and the separators together. I would take the expected text from the present implementation before starting, so that the comparison is against real behaviour and not my reading of it.

@@ -87,8 +87,7 @@
         /// </summary>
         public static bool Serialize(MAPIMessageTask msgTask, out byte[] serializedTask)
         {
-            bool succeeded = false;
-
+            // Stays null on every failing path; the parameterless overload relies on that.
             serializedTask = null;
 
             if (msgTask == null) { return false; }
@@ -99,26 +98,22 @@
             {
                 ProtoBuf.Serializer.Serialize<MAPIMessageTask>(stream, msgTask);
                 serializedTask = stream.ToArray();
-                succeeded = true;
+                return true;
             }
             catch (Exception)
             {
-                succeeded = false;
-            }
-
-            return succeeded;
+                return false;
+            }
         }
 
         public byte[] Serialize()
         {
-            byte[] serializedTask = null;
-
-            if (Serialize(this, out serializedTask))
-            {
-                return serializedTask;
-            }
-
-            return null;
+            byte[] serializedTask;
+
+            // The result can be ignored: on failure the out value is null.
+            Serialize(this, out serializedTask);
+
+            return serializedTask;
         }
 
 
@@ -129,40 +124,33 @@
         /// </summary>
         public static bool Deserialize(byte[] serializedTask, out MAPIMessageTask msgTask)
         {
+            // Stays null on every failing path; the single-argument overload relies on that.
             msgTask = null;
 
             if (serializedTask == null) { return false; }
 
-            bool succeeded = false;
-
             try
             {
                 var stream = new MemoryStream(serializedTask);
-                stream.Seek(0, SeekOrigin.Begin);
 
                 msgTask = Serializer.Deserialize<MAPIMessageTask>(stream);
 
-                if (msgTask != null)
-                {
-                    succeeded = true;
-                }
-
+                return msgTask != null;
             }
             catch (Exception)
             {
-                succeeded = false;
-            }
-
-            return succeeded;
+                return false;
+            }
         }
 
         public static MAPIMessageTask Deserialize(byte[] serializedTask)
         {
-            MAPIMessageTask msgTask = null;
-
-            if (Deserialize(serializedTask, out msgTask)) { return msgTask; }
-
-            return null;
+            MAPIMessageTask msgTask;
+
+            // The result can be ignored: on failure the out value is null.
+            Deserialize(serializedTask, out msgTask);
+
+            return msgTask;
         }
 
 
@@ -190,40 +178,20 @@
 
         public string ToDisplayString()
         {
-            return toDisplayString(this);
-        }
-
-        private static string toDisplayString(MAPIMessageTask msgTask)
-        {
             var sb = new StringBuilder();
 
             sb.AppendLine();
 
             // Numeric fields are printed as raw ints, not as enum names.
-            string s = String.Format("Message type: {0}", msgTask.MessageType);
-            sb.AppendLine(s);
-
-            s = String.Format("Message flags: {0}", msgTask.MessageFlags);
-            sb.AppendLine(s);
-
-            s = String.Format("Message result type: {0}", msgTask.MessageResultType);
-            sb.AppendLine(s);
-
-            s = String.Format("Message result: {0}", msgTask.MessageResult);
-            sb.AppendLine(s);
-
-
-            s = String.Format("Bool value: {0}", msgTask.BoolValue);
-            sb.AppendLine(s);
-
-            s = String.Format("Int value: {0}", msgTask.IntValue);
-            sb.AppendLine(s);
-
-            s = String.Format("String value: {0}", toDisplayString(msgTask.StringValue));
-            sb.AppendLine(s);
-
-            s = String.Format("WString value: {0}", toDisplayString(msgTask.WStringValue));
-            sb.AppendLine(s);
+            appendField(sb, "Message type", this.MessageType);
+            appendField(sb, "Message flags", this.MessageFlags);
+            appendField(sb, "Message result type", this.MessageResultType);
+            appendField(sb, "Message result", this.MessageResult);
+
+            appendField(sb, "Bool value", this.BoolValue);
+            appendField(sb, "Int value", this.IntValue);
+            appendField(sb, "String value", toDisplayString(this.StringValue));
+            appendField(sb, "WString value", toDisplayString(this.WStringValue));
 
             return sb.ToString();
         }
@@ -231,10 +199,19 @@
         private static string toDisplayString(string s)
         {
             if (s == null) { return "<null>"; }
-            // At this point s is non-null, so this check matches only the empty string.
-            if (string.IsNullOrEmpty(s)) { return "<empty>"; }
+            if (s.Length == 0) { return "<empty>"; }
 
             return s;
+        }
+
+        /// <summary>
+        /// Appends one line of the form "label: value". A null value would print as nothing, so
+        /// strings go through toDisplayString first.
+        /// </summary>
+        private static void appendField(StringBuilder sb, string label, object value)
+        {
+            sb.AppendFormat("{0}: {1}", label, value);
+            sb.AppendLine();
         }
 
     }
